A component that is built from XML can only refer by name to siblings defined above it. When a property names a sibling whose element comes later, the lookup finds nothing, so the result depends on the order of the elements, and two components cannot refer to each other at all. References between sibling elements should work in either direction. A component referred to early may join the container ahead of its turn, still without its own property values, and an unresolvable type may be reported at that first reference. Names that no sibling defines should still give null.

Deserialize handles one element at a time. It takes the name, looks in the container, creates and adds the component if it is absent, and then hands the node to XmlDomSerializer.ReinitializeComponent so that the properties are read. The deserializer is also the manager the serializer reads through, so a property that refers to another component by name probably ends up in GetInstance. That method is a plain container lookup: it returns m_container.Components[name] and nothing else.

The trouble is the timing. While the first element's properties are read, only the components built so far are in the container. CompositeMeasurement creates one deserializer and calls Deserialize with a child node, passing the deserializer as its own manager, most likely in a loop over the children. So a reference to something further down the XML gets null, although the definition sits a few nodes away in the same parent. Whether the null then leads to an unset property or an exception is up to the serializer, and neither is what the XML asks for.

Take a parent with two elements, the first with name="link" and a property that refers to "source", the second with name="source" and a valid type. Today, reading "link" calls GetInstance("source"), the container holds only "link", and the answer is null. With the change, the container misses in the same way, but the search of the parent's child elements finds the second one, its component is created and added under "source", and that object is returned. When Deserialize later reaches the second element, it finds the component in the container and reads its properties into the same object.

That last step is what makes creating without reading the right split. Deserialize already accepts a component that exists beforehand, so the early reference only has to supply the object and the normal turn fills it in. The alternative is to deserialize the sibling completely from within GetInstance. It would then be read a second time on its own turn unless I tracked which elements are done, and a second read could add collection items twice. It would also nest one read inside another. Creating only the object handles cycles for free: if "source" refers back to "link", "link" is already in the container.

Another possibility is a first pass that creates every child before any properties are read. That would need the caller to change its loop, because Deserialize only ever receives one node. Working on demand keeps the public signatures as they are and leaves XML without forward references on the same path as before: the container lookup succeeds, or the element is created on its own turn.

GetInstance needs to know where to search, so Deserialize records node.ParentNode in m_definitions around the ReinitializeComponent call. I restore the previous value in a finally block rather than setting it to null, so a nested Deserialize call does not take the outer element's siblings away, and an exception while reading does not leave a stale parent behind. Outside such a read the field is null and GetInstance answers from the container alone, as it does now. A node without a parent behaves the same way.

The search has to agree with the container about names. ComponentCollection compares names without regard to case, so a reference to "Source" already finds a component added as "source" when that one comes first. An exact comparison in the new search would make the same reference work backwards and fail forwards, so I use StringComparison.OrdinalIgnoreCase. The component is added under the name its own element declares, not under the spelling of the reference. I walk ChildNodes and keep only XmlElement nodes, since comments and whitespace have no attributes, and I skip elements that lack a name or a type attribute because they define no component.

Creation moves into one method used by both paths, so the TypeLoadException and its text stay the same. If a forward reference points at an element with an unresolvable type, the exception now arises while the referring component is being read instead of on the element's own turn. I prefer that to returning null, since the definition is broken either way and the message names the component at fault.

Two effects deserve care. The order of components in the container can differ from the order of the elements when one is created early, and a property setter receives a referenced component whose own properties are not read yet. Both follow from allowing forward and circular references. I should also check that the caller does pass every sibling element to Deserialize: one that it skips on purpose would now be created if something refers to it, but never filled in.

Tests should pin down a forward reference, checking that the referring property holds the same instance that Deserialize later returns for the second element. They should also cover two components that refer to each other, a forward reference that differs only in case, a name that no sibling defines, which must still give null, and a comment node between the elements. One more should call GetInstance after Deserialize has returned, with the name of an element not yet built, and expect null with the container unchanged.

@@ -10,11 +10,15 @@
     /// Builds the child components of a component from their XML definition at run time: each child element
     /// names its component with a "name" attribute and its type with a "type" attribute, and holds its properties.
     /// The deserializer is itself the serialization manager that the <see cref="XmlDomSerializer"/> reads through.
+    /// The properties of an element may refer by name to the component of any sibling element, earlier or later.
     /// </summary>
     public class RuntimeDeserializer : SimpleManager
     {
         private readonly IComponent m_owner;
         private readonly IContainer m_container;
+
+        // The parent of the element whose properties are being read, or null when none is being read.
+        private XmlNode m_definitions;
 
         /// <summary>
         /// Creates a deserializer that adds the components it builds to a container.
@@ -54,6 +58,7 @@
 
         /// <summary>
         /// Builds (or finds) the component that an element defines, adds it to the container and reads its properties.
+        /// The component is already in the container when a sibling read before has referred to it.
         /// </summary>
         public object Deserialize(IDesignerSerializationManager manager, XmlNode node)
         {
@@ -61,21 +66,50 @@
             IComponent component = m_container.Components[name];
             if (component == null)
             {
-                Type type = ResolveType(m_owner, node.Attributes["type"].Value);
-                if (type == null)
-                {
-                    throw new TypeLoadException(string.Format("The type '{0}' of component '{1}' cannot be found.", node.Attributes["type"].Value, name));
-                }
-                component = (IComponent)Activator.CreateInstance(type);
-                m_container.Add(component, name);
+                component = CreateComponent(node);
             }
-            XmlDomSerializer.ReinitializeComponent(manager, node);
+            XmlNode outerDefinitions = m_definitions;
+            m_definitions = node.ParentNode;
+            try
+            {
+                XmlDomSerializer.ReinitializeComponent(manager, node);
+            }
+            finally
+            {
+                m_definitions = outerDefinitions;
+            }
+            return component;
+        }
+
+        /// <summary>
+        /// Creates the component that an element defines and adds it to the container, without reading its properties.
+        /// </summary>
+        private IComponent CreateComponent(XmlNode node)
+        {
+            string name = node.Attributes["name"].Value;
+            Type type = ResolveType(m_owner, node.Attributes["type"].Value);
+            if (type == null)
+            {
+                throw new TypeLoadException(string.Format("The type '{0}' of component '{1}' cannot be found.", node.Attributes["type"].Value, name));
+            }
+            IComponent component = (IComponent)Activator.CreateInstance(type);
+            m_container.Add(component, name);
             return component;
         }
 
         public override object GetInstance(string name)
         {
-            return m_container.Components[name];
+            IComponent component = m_container.Components[name];
+            if (component == null)
+            {
+                // A later sibling may define it; its properties are read when its own element is deserialized.
+                XmlNode definition = FindDefinition(name);
+                if (definition != null)
+                {
+                    component = CreateComponent(definition);
+                }
+            }
+            return component;
         }
 
         public override Type GetType(string typeName)
@@ -87,5 +121,26 @@
         {
             return m_owner.Site == null ? null : m_owner.Site.GetService(serviceType);
         }
+
+        /// <summary>
+        /// Finds the element that defines a component among the siblings of the element being read.
+        /// Names are compared without regard to case, as the container compares them.
+        /// </summary>
+        private XmlNode FindDefinition(string name)
+        {
+            if (m_definitions != null)
+            {
+                foreach (XmlNode child in m_definitions.ChildNodes)
+                {
+                    XmlElement element = child as XmlElement;
+                    if (element != null && element.HasAttribute("name") && element.HasAttribute("type")
+                        && string.Equals(element.GetAttribute("name"), name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return element;
+                    }
+                }
+            }
+            return null;
+        }
     }
 }
